When a product set is locked, the action combo box on its row of the products page is greyed out and nothing there says why, although the set carries a lock message. Users should be able to read that message by pointing at the greyed-out box, and assistive technology should get it too. Rows of sets that are not locked should look and behave as they do today.

For every instance of every product set, the loop creates a combo box with the installation actions and sets IsEnabled from string.IsNullOrEmpty(set.UiProdSetLockMessage). That is the only thing the combo box takes from the message. The text itself, which is presumably written for the user, is reduced to a yes or no, so a locked row has a dead control and no explanation on it. The details of the selected set may show more, but that would have to be checked, and even then the explanation belongs where the user tries to change the action.

I attach the message to the combo box as a tooltip. WPF does not show tooltips on disabled elements by default, and here the box is disabled in exactly the cases that matter, so ToolTipService.SetShowOnDisabled is essential. The alternative is to put the text into the row, next to the name. That changes the height of locked rows and the children of the row's content, which commands elsewhere probably walk through when they receive the button. A tooltip leaves the row's structure alone. I keep it off the toggle button because the button itself is not what the lock greys out.

Lock messages can be sentences, so a plain string as tooltip could become one very wide line. I use a wrapping TextBlock with a maximum width of 400 and show it for up to 30 seconds, so that a longer text can be read. Because the tooltip is then an element and not a string, WPF's automation peer does not pick it up as help text by itself, so I also set AutomationProperties.HelpText. That needs the System.Windows.Automation namespace. Each combo box gets its own TextBlock, since an element cannot be shared between several tooltips.

Take a set whose UiProdSetLockMessage is "Needed by the base set". Today its combo box has IsEnabled false, ToolTip null and an empty help text. Afterwards IsEnabled is still false, the tooltip holds that sentence and the help text equals it. With a null or empty message, IsEnabled is true today and stays true, and the helper returns before it touches the control. A message of only blanks still disables the box, as now, and gives a blank tooltip; I keep the same IsNullOrEmpty test on both sides so that being locked has one meaning. DiskSpaceDetailCommand also calls SetProductSetList, and since the tooltip is made together with the combo box, a rebuild refreshes both from the same message.

A test needs an STA thread and should build the list from one locked and one unlocked set. For the locked one it should pin that the combo box is disabled, that GetShowOnDisabled is true, and that both the tooltip text and the help text equal the message. For the unlocked one it should pin an enabled box with a null ToolTip. The items and the selected index taken from UiActionState should be asserted for both, because they must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using FirstFloor.ModernUI.Windows;
@@ -73,7 +74,13 @@
             {
                 foreach (var instance in set.DsProductSetInstances)
                 {
-                    var actions = new ComboBox { ItemsSource = Enum.GetNames(typeof(InstallationActionStateEnum)), SelectedIndex = (int)instance.UiActionState, IsEnabled = string.IsNullOrEmpty(set.UiProdSetLockMessage) };
+                    var actions = new ComboBox
+                    {
+                        ItemsSource = Enum.GetNames(typeof(InstallationActionStateEnum)),
+                        SelectedIndex = (int)instance.UiActionState,
+                        IsEnabled = string.IsNullOrEmpty(set.UiProdSetLockMessage),
+                    };
+                    ShowLockMessage(actions, set.UiProdSetLockMessage);
                     var name = string.IsNullOrEmpty(instance.UiName) ? set.UiName : instance.UiName;
                     var button = new ToggleButton
                     {
@@ -93,6 +100,27 @@
         }
 
         /// <summary>
+        /// Tells on the disabled combo box of a locked set why its action cannot be changed.
+        /// Without a lock message the combo box stays as it is.
+        /// </summary>
+        private static void ShowLockMessage(ComboBox actions, string lockMessage)
+        {
+            if (string.IsNullOrEmpty(lockMessage))
+            {
+                return;
+            }
+
+            actions.ToolTip = new TextBlock { Text = lockMessage, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+
+            // the combo box of a locked set is disabled, and tooltips are hidden there by default
+            ToolTipService.SetShowOnDisabled(actions, true);
+            ToolTipService.SetShowDuration(actions, 30000);
+
+            // only a plain string tooltip is read out by itself
+            AutomationProperties.SetHelpText(actions, lockMessage);
+        }
+
+        /// <summary>
         /// Keeps the list at most half of the window when the window is resized.
         /// </summary>
         public static void OnProductSetGridSplitterResizeDragCompleted(object sender, SizeChangedEventArgs e)
